When a kit keycap sits in a row whose carrier has neither UI2ActionLayout nor UI2InviteSuitSonMot, the carrier's width does not follow the keycap. If a hidden keycap comes back into the row, the carrier keeps its old width and the row no longer fits. If a keycap that made the carrier wider is hidden or gets shorter text, the carrier stays too wide. The carrier should fit the row whenever the keycap appears, disappears or changes size, including through PoserSonEtat, and return to its earlier width and position once the extra room is not needed.

The header comment states the contract: a hidden kit keycap leaves its horizontal row through ignoreLayout, and size or placement changes are passed to the grandparent, which relays out through one of two components or else is widened. The code keeps only part of that promise. The widening lives inside RetaillerLePorteur, while Remesurer, which handles placement changes, stops after trying UI2ActionLayout and UI2InviteSuitSonMot. Its own comment says it works without the widening fallback. For a carrier with neither component, a placement change marks the row for rebuild and does nothing about the carrier's width.

The second half of the problem is in the fallback itself. It returns as soon as the needed width is no more than the current width plus 0.5, so the carrier can only grow. A keycap that once forced it wider leaves that width behind after it is hidden or after its text becomes shorter. What remains is an empty stretch in a button or panel that was drawn narrower.

Take a carrier 160 wide, with pivot 0.5 and anchor 0, whose stretched row has 32 of margins and 100 of other content. With the keycap hidden the need is 132, so 160 is enough. The keycap then returns and adds 64 plus 8 of spacing, which raises the need to 204. Under the present lines Remesurer never compares that with anything, the carrier stays at 160, and the row is 44 short. If RetaillerLePorteur happens to run while the keycap is in the row, the carrier becomes 204 and then stays there for good, even when the need falls back to 132.

Under the new lines both paths end in the same private method, AjusterLaLargeurDuPorteur. When the keycap returns, the target is the larger of 204 and 160, so the carrier grows by 44 and moves 22 to the right, which keeps its left edge in place. When the keycap is hidden again, the need is 132, the floor is 204 minus the 44 this badge added, and the target is 160. The same shift formula with a negative difference moves the carrier 22 back to the left, so it ends at its earlier width and position.

The obvious shortcut is to have Remesurer call RetaillerLePorteur. That would cure the missing growth, but not the leftover width, and it would repeat the search for the row and the carrier that Remesurer has just done. Moving the width work into one method that takes the row and the carrier keeps the order of preference readable in both callers and leaves the public method with the same signature and the same order of attempts.

For the way back I considered remembering the carrier's first width. That is fragile once two keycaps share a row, for example one for the keyboard and one that is gamepad-only. The second badge could record a width the first one had already stretched, and would then defend it as the original. Storing only what this badge has added avoids that, since each badge gives back its own share and nobody else's. That is what the elargissement field holds.

A device switch shows why this works in either order. Suppose badge A has taken the carrier from 160 to 204, and the switch hides A and shows B, whose presence alone would need 180. If A goes first, the carrier returns to 160 and B then adds 20. If B goes first, with both still in the row the need might be 252, so B adds 48. A then leaves, the need falls to 180, its floor is 252 minus 44, or 208, and the carrier stops there. It is wider than strictly necessary until B next recalculates, but the row always fits, and everything is given back once both are gone and have been remeasured.

One guard matters for the public entry point. The existing code recomputes the row's layout input only when the row is active in the hierarchy, so for an inactive row the preferred width may be stale or empty. That was harmless while the carrier could only grow, but narrowing on such a figure would be wrong. The floor is therefore the full current width while the row is inactive, and the badge's share is released only on a freshly computed need.

The tolerance stays at 0.5, now applied to the distance between the target and the current width, in either direction. For a badge that has added nothing, the floor equals the current width, so the result is exactly the present one: growth when the need exceeds the width by more than 0.5, and nothing otherwise. The test for a stretched horizontal row is also the same condition, written as an early return.

PoserSonEtat needs care. It clears aRemesurer after changing the placement, probably because the carrier's own layout component calls it while arranging the row and must not be asked to start again. For a carrier without such a component nobody else will do the work, so a keycap brought back this way would leave the width wrong. I keep clearing the flag when there is no carrier or when the carrier has one of the two components, and otherwise leave it pending for the next LateUpdate, which should pick it up as it does for a change flagged on enabling.

There is a limit I accept. If something else sets the carrier's width between two passes, the stored share no longer describes the real surplus, and the carrier could end narrower than that other code intended. It still cannot fall below the need of an active row, so the content fits. Whether any screen does this has still to be checked. UI2AideDeTouche relies on the static RappelsActifs from this class, and the visibility rules have no part in this.

A test should build a plain carrier with a stretched row and a hidden keycap, show it, and check that the width grows to the need; then hide it and check that both width and anchoredPosition return to their starting values. It should repeat this with shorter text instead of hiding, with the change made through PoserSonEtat, and with an inactive row, where the carrier must not narrow. A carrier bearing UI2ActionLayout should never be resized by this method.

@@ -5,7 +5,8 @@
  * at once, and LateUpdate re-checks it every frame and fades the canvas group through UI2Motion. A
  * hidden kit keycap is taken out of its horizontal row through ignoreLayout. Size or placement
  * changes are then passed to the grandparent, which relays out through UI2ActionLayout or
- * UI2InviteSuitSonMot, or else is widened to fit the row.
+ * UI2InviteSuitSonMot, or else is widened to fit the row and narrowed back when the extra room
+ * is no longer needed.
  */
 using SOLVEDEX.UI2;
 using TMPro;
@@ -48,6 +49,11 @@
         /// Set when an exclusion change still needs the row and its carrier rebuilt.
         /// </summary>
         private bool aRemesurer;
+        /// <summary>
+        /// Width this badge has added to a carrier that has no layout component of its own. Only
+        /// this share is given back, so several badges can widen the same carrier.
+        /// </summary>
+        private float elargissement;
         private UI2HoteDEcran hoteDEcran;
 
         /// <summary>
@@ -164,7 +170,7 @@
         public void RetaillerLePorteur()
         {
             // The parent is the row and the grandparent is the carrier. UI2ActionLayout comes
-            // first, then UI2InviteSuitSonMot, and the carrier is widened directly only when
+            // first, then UI2InviteSuitSonMot, and the carrier's width is set directly only when
             // neither is present.
             var agregat = transform.parent as RectTransform;
             var porteur = agregat != null ? agregat.parent as RectTransform : null;
@@ -179,25 +185,38 @@
                 panonceau.Appliquer();
                 return;
             }
-            if (agregat.TryGetComponent<HorizontalLayoutGroup>(out var rail)
-                && Mathf.Approximately(agregat.anchorMin.x, 0f) && Mathf.Approximately(agregat.anchorMax.x, 1f))
-            {
-                // The margins are the stretched row's left and right insets, at least 32 in total.
-                var marges = Mathf.Max(agregat.offsetMin.x - agregat.offsetMax.x, 32f);
-                if (agregat.gameObject.activeInHierarchy) rail.CalculateLayoutInputHorizontal();
-                var besoin = Mathf.Ceil(LayoutUtility.GetPreferredWidth(agregat) + marges);
-                // The carrier only grows; a needed width within 0.5 of the current width is left
-                // alone.
-                if (besoin <= porteur.rect.width + 0.5f) return;
-                var largeurAvant = porteur.rect.width;
-                var balise = Mathf.Approximately(porteur.anchorMin.x, porteur.anchorMax.x) ? porteur.anchorMin.x : 0.5f;
-                porteur.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, besoin);
-                // Resizing keeps the pivot fixed, and this shift keeps the anchor-fraction point
-                // fixed instead. With pivot 0.5, anchor 0 and 40 more width, the carrier moves 20
-                // to the right, so its left edge stays put.
-                porteur.anchoredPosition += new Vector2((besoin - largeurAvant) * (porteur.pivot.x - balise), 0f);
-                LayoutRebuilder.MarkLayoutForRebuild(porteur);
-            }
+            AjusterLaLargeurDuPorteur(agregat, porteur);
+        }
+
+        private static bool PorteurSeMetEnPage(RectTransform porteur) =>
+            porteur.TryGetComponent<UI2ActionLayout>(out _) || porteur.TryGetComponent<UI2InviteSuitSonMot>(out _);
+
+        private void AjusterLaLargeurDuPorteur(RectTransform agregat, RectTransform porteur)
+        {
+            // Only a horizontal row stretched across its carrier sets the carrier's width.
+            if (!agregat.TryGetComponent<HorizontalLayoutGroup>(out var rail)
+                || !Mathf.Approximately(agregat.anchorMin.x, 0f) || !Mathf.Approximately(agregat.anchorMax.x, 1f)) return;
+            // The margins are the stretched row's left and right insets, at least 32 in total.
+            var marges = Mathf.Max(agregat.offsetMin.x - agregat.offsetMax.x, 32f);
+            var rangeeActive = agregat.gameObject.activeInHierarchy;
+            if (rangeeActive) rail.CalculateLayoutInputHorizontal();
+            var besoin = Mathf.Ceil(LayoutUtility.GetPreferredWidth(agregat) + marges);
+            var largeurAvant = porteur.rect.width;
+            // The carrier never gives back more than this badge added, and gives back nothing
+            // while the row is inactive, because its needed width is not recomputed then.
+            var plancher = rangeeActive ? largeurAvant - elargissement : largeurAvant;
+            var cible = Mathf.Max(besoin, plancher);
+            var ecart = cible - largeurAvant;
+            // A target within 0.5 of the current width is left alone.
+            if (Mathf.Abs(ecart) <= 0.5f) return;
+            var balise = Mathf.Approximately(porteur.anchorMin.x, porteur.anchorMax.x) ? porteur.anchorMin.x : 0.5f;
+            porteur.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cible);
+            // Resizing keeps the pivot fixed, and this shift keeps the anchor-fraction point
+            // fixed instead. With pivot 0.5, anchor 0 and 40 more width, the carrier moves 20
+            // to the right, so its left edge stays put; narrowing moves it back.
+            porteur.anchoredPosition += new Vector2(ecart * (porteur.pivot.x - balise), 0f);
+            elargissement += ecart;
+            LayoutRebuilder.MarkLayoutForRebuild(porteur);
         }
 
         private void PoserLaPlace(bool eteint, bool maintenant)
@@ -230,23 +249,31 @@
             LayoutRebuilder.MarkLayoutForRebuild(rangee);
             var porteur = rangee.parent as RectTransform;
             if (porteur == null) return;
-            // Uses the same carrier order as RetaillerLePorteur, without the widening fallback.
+            // Uses the same carrier order as RetaillerLePorteur, down to the direct width.
             if (porteur.TryGetComponent<UI2ActionLayout>(out var disposition))
             {
                 disposition.Ajuster();
                 return;
             }
-            if (porteur.TryGetComponent<UI2InviteSuitSonMot>(out var panonceau)) panonceau.Appliquer();
+            if (porteur.TryGetComponent<UI2InviteSuitSonMot>(out var panonceau))
+            {
+                panonceau.Appliquer();
+                return;
+            }
+            AjusterLaLargeurDuPorteur(rangee, porteur);
         }
 
         public void PoserSonEtat()
         {
-            // Snaps the alpha with no fade and clears the pending flag, so an exclusion change
-            // made here requests no rebuild.
+            // Snaps the alpha with no fade. The pending flag is cleared, so an exclusion change
+            // made here requests no rebuild, unless the carrier has no layout component: its
+            // width is then set in the next LateUpdate.
             var visible = DoitEtreVisible;
             if (groupe != null) groupe.alpha = visible ? 1f : 0f;
             PoserLaPlace(!visible, maintenant: false);
-            aRemesurer = false;
+            var rangee = transform.parent;
+            var porteur = rangee != null ? rangee.parent as RectTransform : null;
+            if (porteur == null || PorteurSeMetEnPage(porteur)) aRemesurer = false;
         }
 
         private void LateUpdate()
